The wire-format writer can only emit 32-bit integers. Protobuf messages with int64, uint64 or sint64 fields, such as large ids, timestamps or currency amounts, have no writer today. Callers would have to truncate such values or encode them by hand. The internal 64-bit path is also not safe for general values: a 64-bit number whose top half has only its highest bit set is written as the wrong bytes. Public writers for the three 64-bit varint types are wanted. Their output must match the standard encoding for every value, and the bytes produced for existing int32 and uint32 fields must stay the same.

The class writes varints through write_TYPE_UINT32. It also has a private helper, writeVarint64, that takes a value as two 32-bit halves, `low` and `high`. Only write_TYPE_INT32 uses that helper, and only for negative numbers, where `high` is always uint.MaxValue. Nothing public accepts a long or ulong. A message with a 64-bit field therefore has no way to be serialised with these utilities. Most of the logic already exists in the helper, so the gap is mainly a missing public surface.

The helper is not ready for arbitrary 64-bit input, though. It writes four bytes of `low`, which is 28 bits. It then decides whether the fifth byte is the last one by testing `high & 2147483640u`. That mask is 0x7FFFFFF8, so it ignores bit 31 of `high`. For the int32 case this never matters, because all bits of `high` are set. For a uint64 such as 2^63, `high` is 0x80000000 and `low` is 0. Under the present lines the mask test yields zero, so the helper writes 0x80 four times and then the byte `(byte)(high << 4 | low)`. The shift pushes bit 31 out entirely, so that byte is 0x00. The five bytes 80 80 80 80 00 decode to 0, which is silently wrong. The fix is to widen the mask to 4294967288u (0xFFFFFFF8), meaning "any bit above the low three". With it, 2^63 gives a fifth byte of 0x80, followed by write_TYPE_UINT32(0x10000000), which emits 80 80 80 80 01. That is the correct ten-byte encoding.

Widening the mask does not change any current output. The only present caller passes `high` equal to uint.MaxValue, and that is non-zero under both masks. Negative int32 values still go down the same continuation path and still produce ten bytes. The `high == 0u` shortcut at the top of the helper is untouched, so non-negative int32 and all uint32 writes are unchanged. The existing test bytes for 300 and 4000000000 stay the same.

For the public surface I want three writers named in the file's existing `write_TYPE_X` convention. write_TYPE_UINT64 splits a ulong into `(uint)value` and `(uint)(value >> 32)` and hands both to writeVarint64. write_TYPE_INT64 reinterprets the long as a ulong. Protobuf int64 is plain two's complement on the wire, so any negative value takes ten bytes, just as a negative int32 does. write_TYPE_SINT64 applies ZigZag, `value << 1 ^ value >> 63`, before delegating. The arithmetic right shift spreads the sign across all 64 bits, so -1 becomes 1 and 1 becomes 2. In C# the `<<` operator binds tighter than `^`, so the expression needs no extra parentheses. The casts are explicit narrowing or sign reinterpretations, and they are fine in the default unchecked context.

I considered writing a separate 64-bit loop in the style of write_TYPE_UINT32 instead of routing through the halves. That would leave two 64-bit code paths, one of them still carrying the mask bug and still used by write_TYPE_INT32. Reusing writeVarint64 means there is a single path to get right, and the int32 behaviour is the one that gets the regression check. I also considered rewriting write_TYPE_INT32 to call write_TYPE_INT64. The bytes would be identical, but the change would touch a method that several message classes depend on for no gain, so I leave it alone.

I place write_TYPE_UINT64 beside write_TYPE_UINT32, and the signed 64-bit writers beside write_TYPE_INT32, so that each width sits with its counterpart. The header comment currently claims every writer ends in write_TYPE_UINT32. That was already untrue for the bool and string writers and for the fifth-byte shortcut, so I reword it to describe the varint scheme and the two-halves split. I also replace the comment in writeVarint64 so it explains why bit 31 of `high` must be part of the check.

Edge cases are worth pinning down in a test. uint64 values below 2^32 must match write_TYPE_UINT32 byte for byte, because `high` is zero. The value 2^32 itself gives `low` 0 and `high` 1, which is 80 80 80 80 10. ulong.MaxValue must give nine bytes of 0xFF followed by 0x01. 2^63 must give 80 80 80 80 80 80 80 80 80 01. long.MinValue through write_TYPE_INT64 must give the same bytes as 2^63, and -1 must match write_TYPE_INT32(-1). For sint64, 0, -1, 1 and -2 must encode as the single bytes 00, 01, 02 and 03, and long.MinValue must encode like ulong.MaxValue.

@@ -1,6 +1,7 @@
 /*
- * Encodes values in protobuf wire format. Every writer ends in write_TYPE_UINT32, which emits
- * base-128 varints with the low seven bits first.
+ * Encodes values in protobuf wire format. Varints are base-128 with the low seven bits first;
+ * 32-bit values go through write_TYPE_UINT32, and 64-bit values are split into two 32-bit
+ * halves for writeVarint64, which finishes through write_TYPE_UINT32 or a single last byte.
  */
 namespace net.zaltaro.game.logic.msg {
     internal class WriteUtils {
@@ -22,6 +23,12 @@
             }
         }
 
+        public static void write_TYPE_UINT64(System.IO.MemoryStream stream, ulong value) {
+            // The value is split into 32-bit halves; a zero high half gives exactly the bytes of
+            // write_TYPE_UINT32.
+            writeVarint64(stream, (uint)value, (uint)(value >> 32));
+        }
+
         public static void write_TYPE_BOOL(System.IO.MemoryStream stream, bool value) {
             stream.WriteByte(value ? (byte)1 : (byte)0);
         }
@@ -37,6 +44,16 @@
             write_TYPE_UINT32(stream, (uint)value);
         }
 
+        public static void write_TYPE_INT64(System.IO.MemoryStream stream, long value) {
+            // int64 keeps two's complement on the wire, so every negative value takes 10 bytes.
+            write_TYPE_UINT64(stream, (ulong)value);
+        }
+
+        public static void write_TYPE_SINT64(System.IO.MemoryStream stream, long value) {
+            // ZigZag maps 0, -1, 1, -2 to 0, 1, 2, 3 so that small negative values stay short.
+            write_TYPE_UINT64(stream, (ulong)(value << 1 ^ value >> 63));
+        }
+
         private static void writeVarint64(System.IO.MemoryStream stream, uint low, uint high) {
             if (high == 0u) {
                 write_TYPE_UINT32(stream, low);
@@ -50,7 +67,9 @@
                 low >>= 7;
             }
 
-            if ((high & 2147483640u) == 0u) {
+            // The fifth byte is the last only when high is below 8; the mask must include bit 31
+            // of high, or a value such as 2^63 would lose its top bit.
+            if ((high & 4294967288u) == 0u) {
                 stream.WriteByte((byte)(high << 4 | low));
                 return;
             }
